A style that has several enabled fills cannot be read faithfully. Callers get at most one color, one gradient and one image, with no hint of which lies where in the list. The only opacity on offer belongs to the first fill, even when that fill is disabled. Please let callers read `VisibleFills` on a style: every enabled fill in list order, each with its own type, color, gradient, image, fill mode and opacity, and an empty list when there are none. The existing style properties must keep returning what they return today, and serialized styles must not change.

Style flattens its fill list into a handful of single values. BackgroundColor takes the first enabled fill of type Color, Gradient takes the first enabled one of type Gradient, and FillImage and FillPattern each take the first enabled one of type Pattern. Each of these runs its own search over Fills, and nothing ties the answers back to a position in the list.

That loses information in two ways. A second enabled fill of the same type never comes out at all, because FirstOrDefault stops at the first match. When fills of different types are enabled together, all of them come out, but a caller cannot tell whether the color comes before the gradient in the list or after it.

Opacity is the weakest part. FillOpacity takes Fills?.FirstOrDefault() with no check on IsEnabled or on type, so its number may belong to a fill that contributes nothing else. Take a disabled color fill at 0.2, then an enabled gradient at 0.5, then an enabled color at 1. Today Gradient describes the second fill, BackgroundColor the third, and FillOpacity gives 0.2, which belongs to neither.

One tempting answer is to make FillOpacity skip disabled fills. That repairs the example only partly: it gives 0.5, which fits the gradient and is still wrong for the color. It also changes a number that the layer container multiplies into its own opacity. One value cannot describe several fills, so I leave FillOpacity with its present meaning and give each fill an opacity of its own.

So what I want is a small object per enabled fill, offering the same derived values under the same names. VisibleFills returns these in list order. For the example it holds two entries: the first has type Gradient and FillOpacity 0.5, the second has type Color, its own BackgroundColor and FillOpacity 1. The disabled fill does not appear, and the style's own FillOpacity still says 0.2.

I do not want a second copy of the gradient and fill-mode logic for this, because two copies would drift apart. The existing getter bodies already work on one fill once the search is done, and only the lookup at the top ties them to the whole list. Moving those bodies onto the per-fill type and swapping the lookup for a type check keeps one implementation. Style then finds the first matching fill and asks it for the value.

The type check gives back the wrapped fill when its type matches and null when it does not. This suits the bodies as they stand, since they already cope with a null lookup: the color and image getters use null-conditional access, and the gradient and fill-mode getters test for null. A color entry therefore has a null Gradient and a null FillImage, without any special branch.

FillPattern needs a little care because it returns an enum and not a reference. For a fill that is not a pattern it gives the enum's zero value, as the style does today when no pattern fill is enabled. That zero alone does not tell a caller that the entry is no pattern, so each entry also exposes its FillType. The type also identifies a gradient fill whose stop list is empty, which has a null Gradient and would otherwise look like nothing at all.

The old properties have to keep their results exactly. The shared lookup on Style uses the same condition as before, enabled and of the asked type, still through FirstOrDefault, so it picks the same fill and stops at the same point. In particular, a first gradient fill with no stops still makes Style.Gradient null even if a later gradient is usable. That may be worth revisiting, but VisibleFills already lets a caller find the later one, so I leave it alone.

With two enabled pattern fills, the first set to Tile and the second to Fit, the style reports FillStyle.repeat and the first image today, and the second fill is unreachable through the derived values. Afterwards the style still reports repeat and the first image, while VisibleFills has two entries, with repeat and fit and each with its own image reference.

BorderColor and BorderWidth have nothing to do with fills, but they sit among the getters that become per-fill, so they need to stay on Style, next to the properties that now delegate. Their conditions do not change: the color comes from the first enabled border of type Color, and the width from the first enabled border of any type, with -1 when there is none. Written as single expressions they give the same values as the longer getters.

Serialization deserves a thought, since this class is mapped with Newtonsoft.Json. The derived properties carry no attribute, so a style that is written out probably includes them. A new public property would quietly join that output, so VisibleFills is marked with JsonIgnore. I also keep the older derived properties in their present relative order, because the serializer may follow declaration order and I see no reason to disturb it.

VisibleFills builds a fresh list on each read, in keeping with how the other derived values search again each time. A style whose Fills is null gives an empty list and not null, so a caller can loop over it without a check. The constructor of the per-fill type is internal, as entries are only meant to come from a style. The file's opening comment describes what a null list yields, so it has to mention the empty case as well.

Tests should pin down the mixed example first: two entries, in order, with 0.5 and 1, while the style's FillOpacity stays 0.2. Next come the two pattern fills, a null Fills and a list with only disabled fills, the last two both giving an empty VisibleFills. I would also check that a color entry has null Gradient and FillImage, that a fill without context settings has FillOpacity 1, and that serializing a style produces no VisibleFills member. Finally, the old properties should be asserted on the same inputs, so that the delegation is shown to preserve them.

@@ -2,8 +2,9 @@
  * Models a layer or shared style as read from JSON and derives the values callers need from it.
  * These are the first enabled color border and fill, a gradient with sorted, rounded stops and
  * parsed endpoints, the pattern image and its fill mode, the fill opacity and the border width.
- * Each derived property searches Borders or Fills again on every read. A null list gives null or a
- * default value instead of throwing.
+ * VisibleFills gives the fill values separately for every enabled fill, in list order.
+ * Each derived property searches Borders or Fills again on every read. A null list gives null, an
+ * empty list or a default value instead of throwing.
  */
 using DesignFileReader.Interfaces;
 using Newtonsoft.Json;
@@ -64,6 +65,64 @@
         [JsonProperty("color")]
         public Color Color { get; set; }
 
+        // Only enabled borders whose fill type is Color count. The first match wins and its color
+        // reference is returned, or null when there is no match.
+        public string BorderColor =>
+            Borders?.FirstOrDefault(x => x.IsEnabled && x.FillType == FillType.Color)?.Color?.Reference;
+
+        public string BackgroundColor => FirstFill(FillType.Color)?.BackgroundColor;
+
+        public DesignFileReader.Interfaces.Gradient? Gradient => FirstFill(FillType.Gradient)?.Gradient;
+
+        public string FillImage => FirstFill(FillType.Pattern)?.FillImage;
+
+        // With no enabled pattern fill, the enum's zero value is returned.
+        public FillStyle FillPattern => FirstFill(FillType.Pattern)?.FillPattern ?? 0;
+
+        // Takes the first fill of any type, whether or not it is enabled; no fills, or a fill with
+        // no opacity, gives 1. VisibleFills has the opacity of each enabled fill.
+        public double FillOpacity => Fills?.FirstOrDefault()?.ContextSettings?.Opacity ?? 1;
+
+        // The first enabled border of any fill type decides the width; -1 means there is no
+        // enabled border.
+        public double BorderWidth => Borders?.FirstOrDefault(x => x.IsEnabled)?.Thickness ?? -1;
+
+        /// <summary>
+        /// Every enabled fill in list order, each with its own color, gradient, image, fill mode
+        /// and opacity. The list is empty when no fill is enabled.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<StyleFill> VisibleFills =>
+            Fills?.Where(x => x.IsEnabled).Select(x => new StyleFill(x)).ToList() ?? new List<StyleFill>();
+
+        private StyleFill FirstFill(FillType type)
+        {
+            var fill = Fills?.FirstOrDefault(x => x.IsEnabled && x.FillType == type);
+            return fill != null ? new StyleFill(fill) : null;
+        }
+    }
+
+    /// <summary>
+    /// One enabled fill of a style. The derived properties have the same names as on Style, but
+    /// describe this fill only.
+    /// </summary>
+    public class StyleFill
+    {
+        private readonly Fill source;
+
+        internal StyleFill(Fill source)
+        {
+            this.source = source;
+        }
+
+        public FillType FillType => source.FillType;
+
+        // Gives the wrapped fill when it is of the asked type, and null otherwise.
+        private Fill SourceAs(FillType type)
+        {
+            return source.FillType == type ? source : null;
+        }
+
         /// <summary>
         /// Strips the braces, splits on commas, parses with the invariant culture and rounds to
         /// three places, then takes the first and last numbers: "{0.25, 0.12345}" gives (0.25,
@@ -76,29 +135,19 @@
                 .Select(x => double.Parse(x, CultureInfo.InvariantCulture)).Select(x => Math.Round(x, 3));
              return (vals.First(), vals.Last());
         }
-        public string BorderColor
-        {
-            get
-            {
-                // Only enabled borders whose fill type is Color count. The first match wins and
-                // its color reference is returned, or null when there is no match.
-                var color = Borders?.FirstOrDefault(x => x.IsEnabled && x.FillType == FillType.Color);
+        public string BackgroundColor
+        {
+            get
+            {
+                var color = SourceAs(FillType.Color);
                 return color?.Color?.Reference;
             }
         }
-        public string BackgroundColor
-        {
-            get
-            {
-                var color = Fills?.FirstOrDefault(x => x.IsEnabled && x.FillType == FillType.Color);
-                return color?.Color?.Reference;
-            }
-        }
         public DesignFileReader.Interfaces.Gradient? Gradient
         {
             get
             {
-                var color = Fills?.FirstOrDefault(x => x.IsEnabled && x.FillType == FillType.Gradient);
+                var color = SourceAs(FillType.Gradient);
                 // A gradient fill with an empty stop list is treated the same as no gradient and
                 // gives null.
                 if (color != null &&  color.Gradient.Stops.Count > 0)
@@ -136,7 +185,7 @@
         {
             get
             {
-                var image = Fills?.FirstOrDefault(x => x.IsEnabled && x.FillType == FillType.Pattern);
+                var image = SourceAs(FillType.Pattern);
                 return image?.Image?.Ref;
             }
         }
@@ -145,9 +194,9 @@
         {
             get
             {
-                var fill = Fills?.FirstOrDefault(x => x.IsEnabled && x.FillType == FillType.Pattern);
-                // Maps the first enabled pattern fill's mode onto FillStyle, and any unlisted mode
-                // gives unknown. With no enabled pattern fill, the enum's zero value is returned.
+                var fill = SourceAs(FillType.Pattern);
+                // Maps this fill's mode onto FillStyle, and any unlisted mode gives unknown. A fill
+                // that is not a pattern gives the enum's zero value.
                 if (fill != null)
                 {
                     switch (fill.PatternFillType)
@@ -172,25 +221,8 @@
         {
             get
             {
-                // Takes the first fill of any type, whether or not it is enabled; no fills, or a
-                // fill with no opacity, gives 1.
-                var fill = Fills?.FirstOrDefault();
-                return fill?.ContextSettings?.Opacity ?? 1;
-            }
-        }
-
-        public double BorderWidth
-        {
-            get
-            {
-                // The first enabled border of any fill type decides the width; -1 means there is
-                // no enabled border.
-                var border = Borders?.FirstOrDefault(x => x.IsEnabled);
-                if (border != null)
-                {
-                    return border.Thickness;
-                }
-                return -1;
+                // A fill with no context settings gives 1.
+                return source.ContextSettings?.Opacity ?? 1;
             }
         }
     }
